The CRC-32 of a file is computed by loading the whole file into one buffer. The length is cast to int, so a file over 2 GB fails with "N/A". A file over 4 GB can silently get the checksum of only part of its contents. One Read call is trusted to fill the buffer, and the stream is not closed if reading throws. The checksum should be computed incrementally over the whole file, whatever its size, without holding it all in memory. Results for files that work today, including the hex format and "N/A" on failure, must stay exactly the same.

Today the static ComputeCRC takes the FileInfo, opens it with OpenRead, and stores `(int)file.Length` in `filelength`. It allocates a byte array of that size and makes a single `fs.Read(buffer, 0, filelength)` call. It closes the stream and hands the array to `crc.ComputeCRC(ref buffer)`. That instance method runs Init, starts the register at 0xFFFFFFFF, walks every byte through the table, and XORs the result with 0xFFFFFFFF. Any exception lands in the bare catch, which returns "N/A".

The weak point is the whole-file buffer and the int cast that feeds it. C# casts long to int unchecked by default, so the length gets truncated to its low 32 bits. A 3 GiB file has a length of 3221225472. Truncated, that is -1073741824, so `new byte[...]` throws and the caller gets "N/A" for a perfectly readable file. A 5 GiB file is worse. 5368709120 truncates to 1073741824, a valid positive size. The code then allocates 1 GiB, reads the first 1 GiB, and returns that as the checksum. The result is wrong but looks plausible. Even below those limits the method holds the entire file in memory just to stream it through a byte-at-a-time loop.

There are two smaller faults in the same lines. The single Read call assumes the stream fills the whole buffer in one go. Read is only obliged to return at least one byte, so a short read would leave trailing zeros in the buffer and they would be checksummed as data. Also, `fs.Close()` only runs if Read succeeds. If Read throws, control jumps to the catch and the handle stays open until the finalizer gets to it.

The CRC itself is naturally incremental. The loop only ever needs the current register and the next byte, and nothing depends on how many bytes there are in total. So I split the existing table loop out of the buffer method into a private UpdateCRC. It takes a starting register, an array and a count of bytes to use, and returns the register without the final XOR. The loop body stays as it is. The register is now a parameter instead of a local, `buflength` comes from the count instead of `buffer.Length`, and the method returns the raw register. The buffer-based ComputeCRC becomes Init, the 0xFFFFFFFF start, one UpdateCRC call over the whole array, and the final XOR. That gives exactly what it gave before, and its comment about the empty buffer giving 0 still holds.

Next to it I add an instance ComputeCRC that takes a System.IO.Stream. It calls Init, starts at 0xFFFFFFFF, and allocates one block of a fixed size, 81920 bytes, which I keep as a protected constant next to the table. Then it loops. It calls Read for a full block, passes however many bytes Read reported to UpdateCRC, and stops only when Read returns 0. Because the register carries over between calls, the block size and the way Read splits the data have no effect on the result. Only the byte sequence matters. That also removes the short-read assumption, because a partial block is fed in with its true count and the loop simply asks again.

The static ComputeCRC then shrinks to opening the file inside a using block, creating the CRC instance, and formatting `crc.ComputeCRC(fs)` with "X" as before. File.Length is not used at all, so no size is cast anywhere and file size stops mattering. The using block disposes the stream on both the normal and the exception path, and the catch still turns any failure into "N/A". I extend the catch comment to say the stream is closed on that path too.

I considered keeping the whole-file read and fixing only the cast, with a checked conversion or an explicit size limit. That would turn the silent 5 GiB truncation into an honest "N/A", but it would still refuse large files and still need memory equal to the file size. Arrays in .NET have their own size limits anyway, so a buffer-based design can never cover arbitrary files. Another option is a loop around Read that fills the big buffer completely. That fixes short reads but none of the size problems. Streaming fixes all three issues with less code than either partial fix would need.

I keep the buffer overload instead of deleting it. It is private, but it is the simplest statement of the algorithm, and sharing UpdateCRC with it means there is only one copy of the table loop. Init still runs on every ComputeCRC call, as the class already does. Moving the table somewhere shared is a separate concern, so I leave it alone. The overload resolution is unambiguous. `crc.ComputeCRC(fs)` passes a FileStream, which matches only the Stream parameter. The FileInfo and `ref byte[]` overloads cannot take it.

The public surface does not move. Get_CRC still takes a path and returns a string, CRC_Confirmation_ID and Test_Connection are untouched, and the output format is still uppercase hex without leading zeros. So a checksum of 0x0000ABCD is still "ABCD", and any stored values keep comparing equal.

For a concrete check, take a file holding the nine ASCII bytes "123456789". The present code reads nine bytes into a nine-byte buffer and produces 0xCBF43926, formatted as "CBF43926". The new code reads one block, Read reports 9, UpdateCRC processes those nine bytes from 0xFFFFFFFF, the next Read returns 0, and the final XOR gives the same 0xCBF43926 and the same "CBF43926". For an empty file the present code allocates a zero-length array and returns "0". The new code gets 0 from the first Read, never enters the loop, and returns 0xFFFFFFFF ^ 0xFFFFFFFF = 0, also "0".

The edge cases to think through are the ones around block boundaries and failures. A file whose length is an exact multiple of 81920 ends with a full block followed by a Read of 0, which is handled. A file one byte longer ends with a Read of 1, also fed in correctly. A missing file, a locked file, or a path to a directory still throws from OpenRead, and that still becomes "N/A". An I/O error partway through the file now also gives "N/A", and the handle is released right away instead of leaking.

Tests should pin the standard check value "CBF43926" for "123456789", and "0" for an empty file. They should show that files of 81920, 81921 and 163841 bytes of varied content give the same checksum through the stream path as through the buffer overload. A stream wrapper that returns at most a few bytes per Read should give the same result as a normal FileStream, which pins the short-read handling. A nonexistent path should still give "N/A". Testing a file above 4 GiB is slow, but it is worth at least one manual run to confirm that the result no longer matches the checksum of the file's first 1 GiB.

@@ -1,8 +1,10 @@
 /*
  * Computes a CRC-32 checksum of a file's bytes and returns it as uppercase hexadecimal text.
- * Get_CRC wraps the path in a FileInfo, and the static ComputeCRC reads the whole file into one
- * buffer and passes it to a new CRC instance. That instance's ComputeCRC rebuilds the 256-entry
- * lookup table through Init on every call before it processes the buffer.
+ * Get_CRC wraps the path in a FileInfo, and the static ComputeCRC opens the file and passes the
+ * stream to a new CRC instance. That instance's ComputeCRC rebuilds the 256-entry lookup table
+ * through Init on every call, then reads the stream in fixed-size blocks and feeds each block
+ * through the same table loop, so the whole file never has to fit in memory at once and its
+ * size is never narrowed to an int.
  */
 namespace Checksum
 {
@@ -14,6 +16,13 @@
         /// table lookup per input byte.
         /// </summary>
         protected ulong[] crc32Table;
+
+        /// <summary>
+        /// Number of bytes asked for in each Read when checksumming a stream. The CRC register
+        /// carries over from one block to the next, so the block size does not change the result.
+        /// </summary>
+        protected const int ReadBlockSize = 81920;
+
         public static string Get_CRC(string Filepath)
         {
             System.IO.FileInfo @file;
@@ -37,25 +46,20 @@
         }
         private static string ComputeCRC(System.IO.FileInfo file)
         {
-            System.IO.FileStream fs;
             string CRC_value = "";
             try
             {
-
-                fs = file.OpenRead();
-                int filelength = (int)file.Length;
-                byte[] buffer = new byte[(int)filelength];
-                fs.Read(buffer, 0, filelength);
-                fs.Close();
-                fs = null;
-                CRC crc = new CRC();
-                // The "X" format drops leading zeros, so a CRC of 0x0000ABCD becomes "ABCD".
-                CRC_value = crc.ComputeCRC(ref buffer).ToString("X");
+                using (System.IO.FileStream fs = file.OpenRead())
+                {
+                    CRC crc = new CRC();
+                    // The "X" format drops leading zeros, so a CRC of 0x0000ABCD becomes "ABCD".
+                    CRC_value = crc.ComputeCRC(fs).ToString("X");
+                }
             }
             catch
             {
                 // Any failure while opening or reading the file gives "N/A" instead of an
-                // exception.
+                // exception. The using block closes the stream on that path as well.
                 CRC_value = "N/A";
             }
             return CRC_value;
@@ -74,7 +78,38 @@
             // The register starts as all ones and the final XOR inverts it, so an empty buffer
             // gives 0xFFFFFFFF ^ 0xFFFFFFFF = 0, which formats as "0".
             ulong lngCRC = 0xFFFFFFFF;
-            ulong buflength = (ulong)buffer.Length;
+            lngCRC = UpdateCRC(lngCRC, buffer, buffer.Length);
+            return lngCRC ^ 0xFFFFFFFF;
+        }
+
+        private ulong ComputeCRC(System.IO.Stream stream)
+        {
+            this.Init();
+            // Same starting register and final XOR as the buffer version, so an empty stream
+            // also gives 0.
+            ulong lngCRC = 0xFFFFFFFF;
+            byte[] block = new byte[ReadBlockSize];
+            int bytesRead = stream.Read(block, 0, ReadBlockSize);
+            while (bytesRead > 0)
+            {
+                // Read may return fewer bytes than asked for before the end of the stream, so
+                // only the bytes it reports are fed in, and reading stops only when it returns 0.
+                lngCRC = UpdateCRC(lngCRC, block, bytesRead);
+                bytesRead = stream.Read(block, 0, ReadBlockSize);
+            }
+            return lngCRC ^ 0xFFFFFFFF;
+        }
+        #endregion
+
+        #region UpdateCRC
+        /// <summary>
+        /// Runs the first count bytes of buffer through the table loop, starting from the register
+        /// value lngCRC, and returns the new register without the final XOR. Init must have been
+        /// called first.
+        /// </summary>
+        private ulong UpdateCRC(ulong lngCRC, byte[] buffer, int count)
+        {
+            ulong buflength = (ulong)count;
             ulong Index = 0;
 
             while (Index < buflength)
@@ -87,7 +122,7 @@
                 lngCRC = lngCRC ^ crc32Table[lookupIndex];
                 Index += 1;
             }
-            return lngCRC ^ 0xFFFFFFFF;
+            return lngCRC;
         }
         #endregion
 
